In the unit lookup, typed text finds a listed unit only when the case agrees exactly. If the list holds "M2" and someone types "m2", nothing matches, and Return submits "m2" as a new value, which invites near-duplicate units.

We would like a per-editor setting, bindable from XAML and off by default, that accepts a listed unit differing only in case. Return should then submit the listed spelling. Case can still carry meaning in units ("mW" and "MW"), so an exact match must win, and an ambiguous entry must not be guessed. Editors that leave the setting off must behave as today.

GetNewCurrentItemBasedOnDisplayText takes the filtered items as strings and returns the first one equal to the trimmed display text under StringComparison.InvariantCulture. That comparison respects case, and the comment above it says so deliberately. OnPreviewKeyDown never looks at the list: with the popup closed and non-blank text, Return passes DisplayText straight to ProcessNewValue. Each piece is reasonable alone, but together they mean a user who types the right unit in the wrong case gets no match and then submits a second spelling of it.

Take a list holding "M2" and the typed text "m2". Today the lookup compares "M2" with "m2", finds them different and returns null, and Return sends "m2". With the setting on, the exact pass still fails, the relaxed pass finds the single unit "M2", the lookup returns "M2", and Return sends "M2" as well. With the setting off, both results stay null and "m2".

I could simply switch the comparison to InvariantCultureIgnoreCase for everybody, and that would be a one-word change. It is wrong for this control, though. Units are one of the few vocabularies where case separates real values, and FirstOrDefault would then settle for whichever of "mW" and "MW" comes first, even when the user typed the other one exactly. Existing screens may also rely on the strict match, so the relaxed behaviour has to be opt-in.

When it is on, I keep the exact comparison as a first pass and relax only if it fails. In the relaxed pass I collect the distinct spellings that agree apart from case and accept the result only if there is exactly one. With "mW" and "MW" both listed, typing "MW" returns "MW" regardless of order, while typing "mw" fits both, so the lookup returns null and Return sends "mw" unchanged, as it does now. Distinct matters because the same string listed twice is not an ambiguity; two rows of "M2" should still resolve to "M2". Two candidates are enough to prove ambiguity, so there is no need to collect more.

The setting is a dependency property on UnitLookupEditEx, named MatchIgnoresCase, with false in its metadata. A plain CLR property could be set in XAML but could not be the target of a binding, and whether a list tolerates loose case may well depend on a view model. Registering it needs the System.Windows namespace, which becomes one more using. No change callback is needed, since the value is read each time a match is attempted. Switching it therefore affects the next attempt and does not re-evaluate text already in the editor.

Both call sites need the same answer, so the search moves into one private helper that takes the text. If the Return branch had its own comparison, the highlighted item and the submitted value could drift apart. The Return branch consults the helper only when the setting is on and falls back to DisplayText when there is no match. One consequence is that, with the setting on, " M2 " is submitted as the listed "M2" rather than with its blanks, provided the filtered items still contain that unit. That follows from submitting the listed spelling, and it only applies to editors that opt in. The key is still marked handled either way.

There is a small trap in the extraction. Today DisplayText.Trim() sits inside the lambda, so it never runs for an empty list, and a null display text is harmless there. Trimming up front would turn that case into an exception. I return null for an empty list before trimming, which keeps that result. List items themselves stay untrimmed, as the existing comment promises.

The search runs over FilteredItems, and the strategy keeps rows containing the typed text. For "m2" to reach "M2", that filter has to let differently cased rows through. The DevExpress criteria probably compare without regard to case by default, but this still has to be checked in a running editor, including when the popup is closed. If the filter turned out to be strict, the setting would find nothing extra and the editor would behave as it does now, so the failure would be mild.

Tests should pin the default first: "m2" against "M2" gives null and submits "m2". With the setting on, they should cover the single loose match, the exact match winning over an earlier loose one, the ambiguous "mw", duplicate identical rows, and text with no counterpart being submitted as typed. The header comment and the one about case sensitivity both describe strict matching as unconditional, so they need rewording too.

@@ -2,10 +2,13 @@
  * Lookup editor over plain strings: each string serves as both the edit value and the display
  * text. Pressing Return with the popup closed and non-blank text sends the typed text to the
  * strategy's ProcessNewValue and marks the key handled. Matching typed text against the list is
- * exact apart from trimming. The strategy keeps rows whose string contains the typed text.
+ * exact apart from trimming, unless MatchIgnoresCase is set: then a single unit that differs only
+ * in case matches too, and Return sends the listed spelling instead of the typed one.
+ * The strategy keeps rows whose string contains the typed text.
  */
 using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Editors.EditStrategy;
@@ -16,6 +19,20 @@
 {
     public class UnitLookupEditEx : LookUpEditEx
     {
+        public static readonly DependencyProperty MatchIgnoresCaseProperty = DependencyProperty.Register(
+            "MatchIgnoresCase",
+            typeof(bool),
+            typeof(UnitLookupEditEx),
+            new PropertyMetadata(false));
+
+        // When set, typed text also matches a listed unit that differs from it only in case.
+        // Off by default, because case can distinguish units.
+        public bool MatchIgnoresCase
+        {
+            get { return (bool)GetValue(MatchIgnoresCaseProperty); }
+            set { SetValue(MatchIgnoresCaseProperty, value); }
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             // With the popup open, or with blank text, Return goes to the base handling unchanged.
@@ -23,7 +40,11 @@
                 !IsPopupOpen &&
                 !string.IsNullOrWhiteSpace(DisplayText))
             {
-                ((TextEditStrategy)LookupEditStrategy).ProcessNewValue(DisplayText);
+                // Prefer the listed spelling, so that no near-duplicate unit is submitted.
+                var newValue = MatchIgnoresCase
+                    ? FindListedUnit(DisplayText) ?? DisplayText
+                    : DisplayText;
+                ((TextEditStrategy)LookupEditStrategy).ProcessNewValue(newValue);
                 e.Handled = true;
             }
 
@@ -45,11 +66,27 @@
 
         protected override object GetNewCurrentItemBasedOnDisplayText()
         {
-            // Case-sensitive, unlike the other lookups: "m2" does not match "M2". Only the typed
-            // text is trimmed, not the list items.
-            return FilteredItems.Cast<string>()
-                .ToArray()
-                .FirstOrDefault(f => f.Equals(DisplayText.Trim(), StringComparison.InvariantCulture));
+            return FindListedUnit(DisplayText);
+        }
+
+        private string FindListedUnit(string text)
+        {
+            var units = FilteredItems.Cast<string>().ToArray();
+            if (units.Length == 0) return null;
+
+            // Case-sensitive by default, unlike the other lookups: "m2" does not match "M2". Only
+            // the typed text is trimmed, not the list items.
+            var trimmed = text.Trim();
+            var exact = units.FirstOrDefault(f => f.Equals(trimmed, StringComparison.InvariantCulture));
+            if (exact != null || !MatchIgnoresCase) return exact;
+
+            // "mw" could mean "mW" or "MW": with more than one spelling listed, match nothing.
+            var candidates = units
+                .Where(f => string.Equals(f, trimmed, StringComparison.InvariantCultureIgnoreCase))
+                .Distinct()
+                .Take(2)
+                .ToArray();
+            return candidates.Length == 1 ? candidates[0] : null;
         }
 
         protected override object GetFirstMatchInList()
